textmake gives poor diagnostics when its inputs are wrong. A malformed format string, such as an unclosed brace or an index above the last slot, surfaces only as a bare framework format error that names neither the string nor its position. It is also raised after the destination file has already been created and truncated. A non-image source in BMP modes fails with a generic invalid-parameter error. An unsupported pixel format is not named. "Missing arguments." does not say which argument is missing. Each of these should report a clear user error, and a bad format string should be caught before the destination is touched.

The command's output depends entirely on six user-supplied format strings. OutputFormat passes each one straight to String.Format with the seventeen-element FormatArgs array. String.Format throws FormatException for two kinds of mistake. One is bad syntax, such as "{11:X2" with no closing brace. The other is an index outside the argument list, such as "{17}", since the array runs only to IdxBPP, which is 16. A numeric format the value type rejects, such as "{11:Q}" against a UInt64, also throws. Nothing in the command catches that exception. The user therefore probably sees a generic failure with the framework's terse text and no indication of which of the six strings was at fault.

The timing makes it worse. CmdExe calls InitFormatArgs, opens the source, then calls OpenDstTxtWriter before any formatting happens. Without /M, that method opens PathDst with FileMode.Create, which truncates an existing file. With "{11:X2" as the value format and an ordinary destination, the run destroys the old file, writes whatever FormatTextFirst produced, and then fails on the first value. Only the /M path is spared, because it builds output in memory.

My first fix is to validate all six strings in CmdExe right after InitFormatArgs, before the source or destination is opened. The check formats each string once against FormatArgs and turns a FormatException into a Teltavan.UserException. The message names the role of the string (first, begin, value, separator, end, last), quotes the string, and appends the framework's message. For "{11:X2" in the value position, the user gets "Error in the value format "{11:X2": " followed by the framework text, and the destination is never opened. For "{17}" in the first position, the message names the first format and the index error.

The check has to use the same value types the real run will use. Otherwise it either misses errors or rejects strings that would have worked. FormatTextFirst is written while FormatArgs[IdxVal] still holds the int 0 that InitFormatArgs put there. That holds in every mode, because ProcBytes, ProcBMP and ProcLINES all output FormatTextFirst before their loops assign IdxVal. The sep, begin and end strings are only emitted after at least one value has been stored. The val string is formatted right after the value is stored. The last string is normally reached after the loop. So the check tests the first string with the initial arguments. It then sets IdxVal to an empty string for LINES, whose values are strings from the list, or to a boxed UInt64 zero for the byte and bitmap modes, whose Val is a UInt64. It tests the other five strings with that value.

This matters in practice. In LINES mode, "{11:Q}" as the value format is harmless at runtime because a string is not IFormattable and the specifier is ignored. Checking it against an int would wrongly reject it. After the check, IdxVal goes back to the int 0, so the first real output sees exactly what it saw before. The width, height, bpp, num and line slots are ints at check time and at run time, so the zero samples have the right types there too.

One edge escapes the pre-check. When there are no values at all, FormatTextLast is formatted while IdxVal is still the int 0. Examples are an empty source in byte mode, a source shorter than /P, or an empty LINES file. In LINES mode a specifier that a string ignores but an int rejects would then fail at runtime. To cover that and any similar gap, OutputFormat also catches FormatException and rethrows a UserException that quotes the offending string. The mode name is not available there, but the quoted text identifies it. I keep the culture-invariant call and its comment, and write the formatted string only after formatting succeeds.

Checking formats first changes the order of some errors. A command with both a missing source and a bad format now reports the format. I find that acceptable, because both are user errors and the format message is specific. Valid inputs produce exactly the same output as before.

The bitmap path has its own weak spot. ProcBMP constructs a Bitmap directly from fSrc. When the source is not an image, for example a text file passed with /PBMP32, GDI+ reports it as an ArgumentException whose message only says a parameter is invalid. I wrap the construction and turn that exception into a UserException saying the source file is not a readable image. SrcBitmap stays null in that case, so the finally block in CmdExe has nothing to unlock or dispose, and the source stream is still disposed there as before. I considered validating the file header myself, but the decoder is the real authority on what it can read, and duplicating its checks would be fragile.

Further down, the switch on SrcBitmapData.PixelFormat ends in a default that throws "Unknown image format." That tells the user nothing about what the file contains. I append the pixel format's name, so an unsupported format shows as its enumeration name, or a number if it has none. That is enough to choose a conversion. The bitmap is locked at that point, and the finally block already unlocks and disposes it when SrcBitmapData is non-null, so no cleanup changes are needed.

The last gap is argument counting. StartUp requires eight positional arguments and throws "Missing arguments." when NumVal is below 8. NumVal is exactly the index of the first missing one. Index 0 is the source, 1 the destination or CON, 2 through 7 the first, begin, value, separator, end and last formats. I keep the existing sentence as a prefix and add the count and the name of the missing argument from a small array indexed by NumVal. For example, "textmake a.bin CON" now reports "Missing arguments. 2 of 8 positional arguments given, the first format is missing." rather than the bare text. CON still counts as an argument, as it does today, since the CON branch breaks out of the switch and NumVal is incremented afterwards.

I use the same role names in the missing-argument message and the format-check messages, so the vocabulary is consistent. Help text probably describes the arguments by position. The new messages include the position count for the missing case, and the quoted string makes the format cases unambiguous.

I do not touch ParseProcess, the /L range check, or the path checks. They already fail through the existing "Error in argument #N" message, which quotes the argument and its number. That is already specific enough.

Tests should pin down several things. An unclosed brace in each of the six positions yields a UserException naming that position. "{17}" is rejected before the destination exists, and with /M absent a pre-existing destination file keeps its old content. "{11:Q}" as the value format passes in LINES mode and fails in byte mode. Valid runs produce byte-identical output to today, including "{11:X2}" in FormatTextFirst. A text file given with /PBMP8 reports the unreadable-image message. Each count from zero to seven positional arguments names the correct missing argument.

@@ -84,6 +84,9 @@
       try
       {
         InitFormatArgs();
+        // Format strings are checked before the source or destination is opened, so a bad one
+        // cannot leave a truncated destination file behind.
+        CheckFormatTexts();
 
         fSrc = Teltavan.File.Ext.Open(PathSrc, FileMode.Open, FileAccess.Read, FileShare.Read);
         Teltavan.File.Ext.LimitFileSizeInt(fSrc.Length);
@@ -178,7 +181,15 @@
 
     private unsafe void ProcBMP(int Alignment)
     {
-      SrcBitmap = new Bitmap(fSrc);
+      try
+      {
+        SrcBitmap = new Bitmap(fSrc);
+      }
+      catch (ArgumentException)
+      {
+        // GDI+ reports a file it cannot decode only as an invalid parameter.
+        throw new Teltavan.UserException("The source file is not a readable image.");
+      }
       int w = SrcBitmap.Width;
       int h = SrcBitmap.Height;
       int bpp = 32;
@@ -220,7 +231,7 @@
           break;
         default:
 
-          throw new Teltavan.UserException("Unknown image format.");
+          throw new Teltavan.UserException("Unknown image format " + SrcBitmapData.PixelFormat.ToString() + ".");
       }
 
       int BmpStride = SrcBitmapData.Stride;
@@ -335,7 +346,55 @@
     private void OutputFormat(string FormatText)
     {
       // Invariant culture keeps numeric output the same on every system locale.
-      TxtWriter.Write(String.Format(CultureInfo.InvariantCulture, FormatText, FormatArgs));
+      string s;
+      try
+      {
+        s = String.Format(CultureInfo.InvariantCulture, FormatText, FormatArgs);
+      }
+      catch (FormatException e)
+      {
+        // CheckFormatTexts catches most errors up front. This covers a value type that first meets
+        // a format here, e.g. the last format when there are no values.
+        throw new Teltavan.UserException("Error in format \"" + FormatText + "\": " + e.Message);
+      }
+      TxtWriter.Write(s);
+    }
+
+
+
+    private void CheckFormatTexts()
+    {
+      // The first format is written while IdxVal still holds the int 0 from InitFormatArgs. The
+      // other formats see the value type of the mode: a string for LINES, an UInt64 otherwise.
+      CheckFormatText(FormatTextFirst, "first");
+      if (Process == ProcessEnum.LINES)
+      {
+        FormatArgs[IdxVal] = String.Empty;
+      }
+      else
+      {
+        FormatArgs[IdxVal] = (UInt64)0;
+      }
+      CheckFormatText(FormatTextBegin, "begin");
+      CheckFormatText(FormatTextVal, "value");
+      CheckFormatText(FormatTextSep, "separator");
+      CheckFormatText(FormatTextEnd, "end");
+      CheckFormatText(FormatTextLast, "last");
+      FormatArgs[IdxVal] = 0;
+    }
+
+
+
+    private void CheckFormatText(string FormatText, string Name)
+    {
+      try
+      {
+        String.Format(CultureInfo.InvariantCulture, FormatText, FormatArgs);
+      }
+      catch (FormatException e)
+      {
+        throw new Teltavan.UserException("Error in the " + Name + " format \"" + FormatText + "\": " + e.Message);
+      }
     }
 
 
@@ -613,7 +672,11 @@
       // strings.
       if (NumVal < 8)
       {
-        throw new Teltavan.UserException("Missing arguments.");
+        // NumVal is the position of the first missing argument.
+        string[] ArgNames = { "source path", "destination path or CON", "first format", "begin format",
+                              "value format", "separator format", "end format", "last format" };
+        throw new Teltavan.UserException("Missing arguments. " + NumVal + " of 8 positional arguments given, the " +
+                                         ArgNames[NumVal] + " is missing.");
       }
       return;
 
